A schedule string holds one character per 15-minute slot, so a character's position decides the time it stands for. When the string starts with blanks, those blanks are thrown away and every later slot moves earlier in the day, so an action can fire hours too soon and stay silent when it is wanted. Leading blanks should count as slots that are off. Surplus blanks in front of a full day of slots should still be ignored. A string that ends before the checked time should simply mean off, without relying on a swallowed exception.

The meaning of a schedule string lies entirely in its positions. CheckDateIsOn turns the time of day into a slot number and looks at the one character standing there, so anything that moves characters inside the string changes the hours at which an action applies. The Schedule setter does exactly that today, because it stores value.Trim(), which cuts whitespace at both ends.

Cutting the end is harmless. A slot past the end of the string gives false, and so does a blank, because only "3" turns a slot on. Cutting the front is not harmless: each blank removed there moves all remaining slots fifteen minutes earlier. A blank in the middle of the string, by contrast, survives and is read as off, so the same character means one thing inside the string and another at its start.

A concrete case shows the damage. Take a Weekday schedule of eight blanks followed by eight "3" characters, which by position means 02:00 to 04:00. The present setter stores only the eight "3" characters. On a Monday at 00:30 the present code computes a bitIndex of 3, reads the third character, finds "3" and returns true, although that slot was blank in the string it was given.

At 02:30 on the same Monday the failure is the other way round. The bitIndex is 11, the stored string has eight characters, and Substring(10, 1) throws. The catch block swallows the exception and the method returns false. So the action is live from midnight to two and silent from two to four, and nothing signals that the data was misread.

With leading blanks kept, the stored string has sixteen characters. At 00:30 the slot index is 2, which holds a blank, so the answer is false. At 02:30 the index is 10, which holds "3", so the answer is true. Both answers now match the positions in the string the caller supplied.

The obvious small fix is to swap Trim for TrimEnd, but that alone breaks an input that works now. If a full day of 96 characters arrives with one stray blank in front, Trim removes the blank and the slots line up. TrimEnd would leave 97 characters and push everything one slot later. I want that input to keep its present result, so the length of a day has to play a part in the decision.

The rule I settle on is to drop trailing whitespace first and then remove leading whitespace only while the string is longer than a full day. For the 97-character example the surplus is 1, one blank goes, and the remaining 96 characters sit where they do today. For the sixteen-character example the surplus is negative, so nothing is removed from the front. If the surplus characters at the front are not blank, the string is left alone and whatever lies beyond the last slot is never read, which is also how the present lookup treats it.

One ambiguity remains that no rule can settle from the string alone. A stray blank in front of a shorter string looks the same as an off slot, and so does one in front of a day whose last slot is blank. I read such blanks as slots, because the format is positional and an interior blank already means off. The same goes for a leading tab or line break in a short string, since Trim and my rule both work on whitespace in general. That is a deliberate change of result, and the task asks for it.

The copy constructor passes the string through the setter a second time, so the rule must not alter a string it has already handled. It does not: the result has no trailing whitespace, and it is either no longer than 96 characters or starts with something that is not blank. In both cases a second pass removes nothing. I know that EventAction creates copies this way and also assigns one schedule's string to another, so this property matters in everyday use, and the comment on the constructor should say it.

The lookup deserves the same care. A string shorter than the day is an ordinary input here, and the default empty string is the extreme case, yet the present code handles it by letting Substring throw and catching every Exception. Comparing the slot index with the length gives the same false and says plainly what a missing slot means. Keeping leading blanks does not remove this case, because trailing slots are still cut off by the setter.

Once that comparison exists, I see nothing left in the method that can throw. The day test only compares dates, days of the week and the schedule type. The slot index comes from the hour and minute, so it runs from 0 to 95. The backing string starts as empty and the setter never stores null. I therefore let the catch-all go, since it would only hide a later mistake. Integer division replaces Math.Floor on a double; for non-negative minutes the two agree, and the plus one followed by minus one disappears.

A null value keeps its present behaviour. Trim throws NullReferenceException on null today, and TrimEnd does the same, so a caller that passes null by mistake sees the same exception. Treating null as an empty schedule would be a separate decision. The Schedule property keeps its name and type, and the fields that hold the state are unchanged, so the data the serializable class carries keeps its shape.

There is one effect outside this class to keep in mind. The database helper assigns the string it reads to Schedule, and a schedule that is saved later probably takes its text from the same property, so leading blanks can now reach storage where they used to vanish. Such a string is never longer than 96 characters, because blanks survive at the front only within a full day, but the column width still has to be checked. Strings that lost their leading blanks before they were saved cannot be repaired, as the number of missing slots is gone.

A test should pin down the sixteen-character example at 00:30 and 02:30 on a weekday, and the same times through a copy of the schedule. It should check that one blank in front of 96 characters still lines up, including the last slot at 23:45. It should also check that an empty string and a string of blanks are off at any time, that a short string is off past its end, and that null still throws. A SpecialDate schedule with leading blanks is worth one case too, since it goes through the same slot lookup after its own date test.

@@ -2,7 +2,8 @@
  * Models event records and the schedules that say when an event action applies.
  * EventActionSchedule pairs a schedule type with a string holding one character per 15-minute slot
  * of the day. It answers whether a DateTime falls on the right kind of day and in a slot marked
- * "3". Event keeps record start and end, event time, description, type and trigger as strings,
+ * "3". Blank slots, leading ones included, and slots past the end of the string are off.
+ * Event keeps record start and end, event time, description, type and trigger as strings,
  * along with a list of camera IDs. Its chained constructors fill in the current time, the Contact
  * type or an empty camera list when a caller leaves them out.
  */
@@ -14,7 +15,8 @@
     public class EventActionSchedule {
         public EventActionSchedule() { }
         /// <summary>
-        /// Copies all three values, and the Schedule setter trims the string again. A null copyMe
+        /// Copies all three values. The Schedule setter leaves a string it has already aligned as
+        /// it is, so every slot keeps its position in the copy. A null copyMe
         /// throws NullReferenceException.
         /// </summary>
         public EventActionSchedule(EventActionSchedule copyMe) {
@@ -30,44 +32,45 @@
         private string _scheduleData = "";
         private DateTime _specialDate = DateTime.MinValue;
 
+        /// <summary>
+        /// One character stands for 15 minutes, so a full day takes 96 characters.
+        /// </summary>
+        private const int MinutesPerSlot = 15;
+        private const int SlotsPerDay = (24 * 60) / MinutesPerSlot;
+        /// <summary>
+        /// The only character that turns a slot on.
+        /// </summary>
+        private const char SlotOn = '3';
+
         public DateTime SpecialDate { get { return _specialDate; } set { _specialDate = value; } }
         public EventActionScheduleType ScheduleType { get { return _scheduleType; } set { _scheduleType = value; } }
         /// <summary>
-        /// Trimming a null value throws NullReferenceException.
-        /// </summary>
-        public string Schedule { get { return _scheduleData; } set { _scheduleData = value.Trim(); } }
-
-        /// <summary>
-        /// Checks if the date passed in is on the schedule.
+        /// Trailing blanks are dropped. Leading blanks are kept as slots that are off, unless the
+        /// string is longer than a full day. A null value throws NullReferenceException.
+        /// </summary>
+        public string Schedule { get { return _scheduleData; } set { _scheduleData = AlignToSlots(value); } }
+
+        /// <summary>
+        /// Checks if the date passed in is on the schedule. A schedule string that ends before the
+        /// time of day passed in counts as off.
         /// </summary>
         public bool CheckDateIsOn(DateTime checkDate) {
             // A SpecialDate schedule matches only its own calendar date. Other types match by day
-            // of week, with Saturday and Sunday counting as weekend. Any exception returns false,
-            // including a schedule string too short for the slot.
-            try {
-                bool applies = false;
-                if (this.ScheduleType == EventActionScheduleType.SpecialDate) {
-                    //Special Dates are checked in a different way
-                    if (this.SpecialDate.Date == checkDate.Date) {
-                        applies = true;
-                    }
-                } else if (checkDate.DayOfWeek == DayOfWeek.Sunday || checkDate.DayOfWeek == DayOfWeek.Saturday) {
-                    applies = (this.ScheduleType == EventActionScheduleType.Weekend);
-                } else {
-                    applies = (this.ScheduleType == EventActionScheduleType.Weekday);
+            // of week, with Saturday and Sunday counting as weekend.
+            bool applies = false;
+            if (this.ScheduleType == EventActionScheduleType.SpecialDate) {
+                //Special Dates are checked in a different way
+                if (this.SpecialDate.Date == checkDate.Date) {
+                    applies = true;
                 }
-
-                if (applies) {
-                    //See if the time matches as well
-                    int bitIndex = (int)Math.Floor((double)((checkDate.Hour * 60) + checkDate.Minute) / 15) + 1;
-                    // Only "3" turns the slot on. Any other character gives false, and so does a
-                    // string of fewer than bitIndex characters.
-                    if (this.Schedule.Substring(bitIndex - 1, 1) == "3") {
-                        return true;
-                    }
-                }
-            } catch (Exception) { }
-            return false;
+            } else if (checkDate.DayOfWeek == DayOfWeek.Sunday || checkDate.DayOfWeek == DayOfWeek.Saturday) {
+                applies = (this.ScheduleType == EventActionScheduleType.Weekend);
+            } else {
+                applies = (this.ScheduleType == EventActionScheduleType.Weekday);
+            }
+
+            //See if the time matches as well
+            return applies && IsSlotOn(checkDate);
         }
 
         /// <summary>
@@ -80,6 +83,34 @@
                 return this.SpecialDate.Date == checkDate.Date;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Looks up the slot for the time of day and ignores the date part.
+        /// </summary>
+        private bool IsSlotOn(DateTime checkDate) {
+            int slotIndex = ((checkDate.Hour * 60) + checkDate.Minute) / MinutesPerSlot;
+            // The string may stop early, since trailing blanks are dropped. Missing slots are off.
+            if (slotIndex >= this.Schedule.Length) {
+                return false;
+            }
+            return this.Schedule[slotIndex] == SlotOn;
+        }
+
+        /// <summary>
+        /// Drops the blanks that do not stand for a slot. Aligning a string twice gives the same
+        /// result as aligning it once.
+        /// </summary>
+        private static string AlignToSlots(string value) {
+            string aligned = value.TrimEnd();
+            // A leading blank is a slot like any other, and removing it would move all later slots
+            // to an earlier time. Only blanks in excess of a full day are padding.
+            int surplus = aligned.Length - SlotsPerDay;
+            int padding = 0;
+            while (padding < surplus && char.IsWhiteSpace(aligned[padding])) {
+                padding++;
+            }
+            return aligned.Substring(padding);
         }
     }
 
